Callers can ask for two views: an isometric one, and "Superior", which is actually filmed from the front along +z and sized from the x and y extents. There is no way to get a true overhead shot. Flat or long models (floor pieces, lying creatures, vehicles) come out as thin slivers or heavily cropped. Please add a view that looks straight down on the model, framed by its footprint, without changing how the existing views render.

Today the camera setup in Capturar has two branches. Isometrica places the camera along a tilted direction from the centre. Every other view falls into the else branch. That branch puts the camera 12 units toward -z from the bounds centre with identity rotation, so it looks along +z. The orthographic size there is max(extents.x, extents.y, 0.35) * 1.25. The z extent never affects the framing, and anything lying in the xz plane is seen edge-on. Take a flat 2×2 tile with bounds extents (1, 0.01, 1). It passes the 0.0001 size check, but Superior films it as a line about 0.02 units tall in a frame of size 1.25. Now take a model with extents (0.5, 0.5, 2). It gets size 0.625 and shows only its front silhouette, even though its footprint is four units long.

I can't simply rotate the Superior branch to look down. Several callers already depend on it for their 96- and 128-pixel portraits, and changing it would change every one of those images. A new enum value keeps today's results as they are and gives callers an explicit opt-in. I'm adding it at the end of Vista so the existing values keep their numeric positions, in case anything stores or serialises them.

For the overhead branch I set the rotation with Quaternion.LookRotation(Vector3.down, Vector3.forward). The camera's forward is then -y and its up is +z, and right works out to cross(+z, -y) = +x. So the image shows +x to the right and +z upward, which matches how a map or top-down board would be read. The camera sits at bounds.max.y + 12 rather than centre + 12, so the top of the model is always 12 units ahead of the camera, however tall the model is. The size comes from the x and z extents with the same 0.35 floor and 1.25 margin as the frontal view, so both frame similar models at a similar scale. For the tile above, the new view gives max(1, 1, 0.35) * 1.25 = 1.25 and the full square fills most of the frame. For the (0.5, 0.5, 2) model it gives 2.5, with the camera at y = max.y + 12, so the whole length fits.

The far clip plane stays at 120. Since the camera is 12 units above the top, a model taller than about 108 units would be clipped at its base. That is far beyond the portrait-sized models this helper is used for, and the frontal view has a comparable limit along z. Everything else is untouched: the layer swapping, the transparent clear colour, the render and readback, and the cleanup in finally. The existing views also behave exactly as before, because their branches are unchanged and the new value only routes to its own branch.

A test should instantiate a flat quad lying in xz. With the overhead view, the resulting sprite should have many opaque pixels, while with Superior it should be almost entirely transparent. A second check should render an asymmetric model, for example a cube offset toward +x and +z, and confirm that it lands in the upper-right of the sprite. Superior and Isometrica captures of any model should come out identical to today.

@@ -19,7 +19,11 @@
     public enum Vista
     {
         Superior,
-        Isometrica
+        Isometrica,
+        /// <summary>
+        /// Cámara encima del modelo mirando hacia abajo (planta): +x a la derecha, +z hacia arriba.
+        /// </summary>
+        Planta
     }
 
     /// <summary>
@@ -98,6 +102,14 @@
                 cam.transform.position = bounds.center + dirVista * dist;
                 cam.transform.LookAt(bounds.center, Vector3.up);
                 cam.orthographicSize = radio * 1.45f;
+            }
+            else if (vista == Vista.Planta)
+            {
+                // The camera sits 12 units above the top of the bounds looking straight down (-y),
+                // with +z up in the image; sized from the x and z extents only.
+                cam.transform.position = new Vector3(bounds.center.x, bounds.max.y + 12f, bounds.center.z);
+                cam.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
+                cam.orthographicSize = Mathf.Max(bounds.extents.x, bounds.extents.z, 0.35f) * 1.25f;
             }
             else
             {
